The drag data object contradicts itself about which formats it carries. It says text is present, yet asking for that text returns null. It reports the spreadsheet format through the one-argument presence check, but not when a caller also passes the conversion flag, and the format list omits it. A drop target can therefore be promised data it never gets, or overlook the one format that matters. The presence checks, the format list and the data returned should all agree. The spreadsheet format should be listed first, and its content must stay as it is.

DropData answers a drop target through several entry points inherited from DataObject, and only two of them know about the spreadsheet format. GetData(string, bool) recognises Format_Name and passes the request to the parameterless GetData, while GetDataPresent(string) returns true for the same name. Everything else a target may ask is answered by the base class, which has no idea that this format exists. That is where the contradictions come from.

The first contradiction is a promise that is not kept. The constructor hands string.Empty to the base, so the base object holds a string and reports the text formats as present. GetDataPresent falls through to the base and says yes, but GetData returns null for every name other than Format_Name. The existing comment on GetDataPresent even records this mismatch. A target that checks first and then reads the result without a null test is doing nothing wrong and still gets caught out. Anything stored on the object through the inherited SetData under another format would be lost on reading in the same way.

The second contradiction runs the other way. GetDataPresent(string, bool) and GetFormats are not overridden, so the base answers them from its own store. With "XML Spreadsheet" and false, the presence check gives false today, although GetData with the same two arguments returns a stream. GetFormats lists only what the base holds, so a target that chooses by enumerating sees text and never the spreadsheet. Windows Forms also builds the list it offers to native OLE targets from GetFormats, so this is not limited to managed callers.

I see two ways to make the answers agree. One is to stop claiming the base formats, so that only the spreadsheet is ever present. That is tidy, but it turns answers that are true today into false, and a target that accepts a drag because text is present would begin to refuse it. The trees and the resource panel in the program create this object with the parameterless constructor, and I would still have to check every place where their drags can land. The other way is to honour what is already claimed by letting GetData fall back to the base, as the presence check does. I choose that, because no format that is present today disappears.

For presence, the two-argument overload becomes the single place that decides, and the one-argument version delegates to it with true, which is the conversion setting the base uses as well. GetFormats(bool) puts Format_Name first and then adds the base formats. The order matters because format lists conventionally run from richest to plainest, and the spreadsheet is the reason this object exists. The parameterless GetFormats in the base calls the overload with true, so it needs no override of its own.

Two inputs show the difference. For "Text" with conversion allowed, the presence check is true before and after, while GetData goes from null to the empty string the constructor supplied. For "XML Spreadsheet" with conversion off, the presence check goes from false to true, and GetData still takes the Format_Name branch and returns the stream from the parameterless method. A name nobody has stored, such as "Nope", stays absent, and GetData still gives null because the base finds nothing.

There are a few edges. If someone stores data under Format_Name with SetData, the base would list that name too, so GetFormats skips it to avoid a duplicate; the object's own stream still wins on reading. The autoConvert value is passed on unchanged, so text reached only by conversion stays absent when conversion is off. A plain text target now receives an empty string where it used to get null, which is a visible change but a harmless one. I would still try a real drop onto a worksheet, since I am only inferring that Excel prefers the spreadsheet format over empty text.

A test should pin the agreement rather than single answers: for every name GetFormats(true) returns, GetDataPresent(name, true) is true and GetData(name, true) is not null. It should also assert that Format_Name comes first and appears only once, with conversion on and off, and that an unknown name yields false and null. The comment that describes the mismatch has to go, and the header should state the new rule.

@@ -2,8 +2,9 @@
  * Supplies the data for a drag from Excel in the "XML Spreadsheet" clipboard format. When a drop
  * target asks for that format, the overridden GetData passes the request to the parameterless
  * GetData, which returns a UTF-8 MemoryStream. That stream holds either a cached default
- * spreadsheet XML or the current selection's persisted XML. DragDropArgs carries node lists and
- * add-in status for drag-drop events.
+ * spreadsheet XML or the current selection's persisted XML. Every other format is answered by the
+ * base DataObject, and GetDataPresent, GetFormats and GetData agree on what is available.
+ * DragDropArgs carries node lists and add-in status for drag-drop events.
  */
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -48,6 +49,10 @@
         /// </summary>
         private bool first = true;
 
+        /// <summary>
+        /// The base object is given an empty string, so it offers the text formats next to the
+        /// spreadsheet format.
+        /// </summary>
         public DropData() : base(string.Empty) { }
 
         public object Style
@@ -114,6 +119,9 @@
             return strb.ToString();
         }
 
+        /// <summary>
+        /// Serves the spreadsheet format itself and leaves all other formats to the base object.
+        /// </summary>
         public override object GetData(string format, bool autoConvert)
         {
             if (Format_Name == format)
@@ -121,21 +129,44 @@
                 return GetData();
             }
 
-            return null;
+            return base.GetData(format, autoConvert);
+        }
+
+        public override bool GetDataPresent(string format)
+        {
+            return GetDataPresent(format, true);
         }
 
         /// <summary>
-        /// Advertises the spreadsheet format so drop targets request it; other formats fall back to
-        /// the base object, although GetData returns null for them.
+        /// Advertises the spreadsheet format so drop targets request it, with or without
+        /// conversion; other formats fall back to the base object, as they do in GetData.
         /// </summary>
-        public override bool GetDataPresent(string format)
+        public override bool GetDataPresent(string format, bool autoConvert)
         {
             if (Format_Name == format)
             {
                 return true;
             }
 
-            return base.GetDataPresent(format);
+            return base.GetDataPresent(format, autoConvert);
+        }
+
+        /// <summary>
+        /// Lists the spreadsheet format first, so that targets which enumerate the formats prefer
+        /// it, followed by the formats of the base object.
+        /// </summary>
+        public override string[] GetFormats(bool autoConvert)
+        {
+            List<string> formats = new List<string>() { Format_Name };
+            foreach (string format in base.GetFormats(autoConvert))
+            {
+                if (Format_Name != format)
+                {
+                    formats.Add(format);
+                }
+            }
+
+            return formats.ToArray();
         }
     }
 }
